The captain's lobby panel hard-codes three as the smallest number of ready players needed to start. The number appears in the branch conditions and in the "more players are needed" arithmetic. A smaller test lobby or a mode with a different minimum cannot use the panel without editing the script. The minimum should be settable per panel in the inspector, and from code before the lobby opens. It should default to three so current scenes behave exactly as today, and it should never drop below one. The update logic should stay in step when the threshold changes.

Each frame, once a PlayerContainer has been handed over, CheckPlayerCount reads JoinedReadyPlayers and JoinedPlayers and picks one of three branches. The first branch runs while fewer than 3 players are ready and asks for `3 - JoinedReadyPlayers` more. The second runs when at least 3 are ready but some joined players are still choosing, and it reports how many. The third runs when at least 3 are ready and every joined player is ready, and it is the only one that makes the start button interactable and sets its label to "Start the Game!".

The literal 3 appears three times in conditions and once more in the count subtraction. It is the captain's rule for when a match can begin, but it is baked in. Anyone who wants a two-player test lobby, or a mode that needs four, has to change four places in the script and hope they stay consistent. The header comment also states "fewer than three" as if it were fixed.

I want the minimum to live in a single serialized field, `minimumReadyPlayers`, initialised to 3. Unity then shows it in the inspector for each CaptainOptions instance. Existing scenes pick up the initialiser value for a newly serialized field, so they keep today's behaviour with no scene edits. I also want a public MinimumReadyPlayers property, so a script that sets up the lobby can choose the threshold at runtime. That is the same kind of wiring PlayerScript already does when it finds this component under WaitCharacterSelectUI and calls SetPlayerContainer on it. SetPlayerContainer and the component's type stay untouched, so that call still compiles and behaves the same.

A threshold of zero or below would be nonsense. With a minimum of 0, a lobby where nobody has joined gives 0 ready and 0 joined. That fails the first condition, and `0 >= 0 && 0 == 0` enables the start button with "All players are ready!". So both the property setter and an OnValidate hook clamp the value with Mathf.Max(1, ...). OnValidate covers values typed into the inspector, and the setter covers code. Mathf comes from UnityEngine, which the file already imports.

Once the threshold is a variable, the repeated update code becomes the next problem. Each branch has the same three guarded writes: the status text if it differs, the button's interactable flag if it differs, and the button label if it differs. Only the values change between branches. The first two branches are identical apart from the status text, and the third differs only in passing true and the active label. I will move those writes into one private method that takes the status text and a flag saying whether the game can start. The method derives the button label from that flag, so the label and the interactable state can never drift apart. Each branch then computes its message and makes one call. The comment about writing only on difference, so that a steady state assigns nothing frame to frame, moves with the writes to the new method, where it stays true.

I considered rewriting the branches as an explicit state enum with a switch. That would add a type and a second dispatch for three cases that already read clearly as if/else-if. Keeping the existing conditions, with the literal 3 swapped for the field, keeps the logic recognisable. It also keeps the exact boundaries: `<` in the first branch, `>=` with `<` in the second, and `>=` with `==` in the third.

One case the current conditions leave open deserves care. If JoinedReadyPlayers ever exceeded JoinedPlayers while being at or above the minimum, none of the three branches would match and nothing would be written that frame. I keep that as it is. The third condition still tests equality and there is no new else, so whatever the container reports in that situation leads to the same absence of writes as before. The button interaction check also keeps its meaning. Before, the disabling branches wrote false only if the button was interactable, and the enabling branch wrote true only if it was not. Comparing `interactable != canStart` and assigning canStart does the same in both directions.

With the default, behaviour is identical. Take one ready player of four joined. Today `1 < 3` gives count 2 and the text "At least 2 more players are needed!", the button disabled and the label "Waiting players...". With minimumReadyPlayers at 3, `1 < 3` gives the same count, the same text, the same disabled button and the same label through the shared method. Three ready of five joined gives "2 players are choosing their characters!" under both versions.

A changed threshold is where behaviour differs on purpose. Say the minimum is set to 2 and two players have joined and are ready. Today `2 < 3` holds, so the panel says "At least one more player is needed!" and the start button stays disabled. With the new lines `2 < 2` fails, `2 >= 2 && 2 < 2` fails, and `2 >= 2 && 2 == 2` holds. The panel then shows "All players are ready!", enables the button and shows "Start the Game!". With the minimum at 1 and nobody joined, `0 < 1` gives count 1 and the singular message "At least one more player is needed!". That is why the clamp matters.

Three other places need touching. The header comment describes the first state as "fewer than three ready players", so it has to describe a configurable minimum that defaults to three. The worked example above the first branch, where one ready player gives count 2, is only true for the default and needs to say so. The fields block gains the serialized field and its property. No callers change, and the static button labels and every message string stay character for character the same.

A test should pin down three things. With the default minimum, the texts, interactable flag and labels must match today's output for ready counts 0 through 3 against several joined counts. A minimum of 2 must enable the button exactly when two or more are ready and all joined players are ready. Setting MinimumReadyPlayers to 0 or a negative number must leave it at 1. It is also worth checking that a steady state causes no writes across consecutive frames, since the shared method is now the only place that guarantee lives.

@@ -1,9 +1,10 @@
 /*
  * Keeps the captain's status text and start button in step with the player counts from a
  * PlayerContainer. Start caches the text and button by child index, and Update does nothing until
- * SetPlayerContainer is called. Each frame the counts pick one of three states: fewer than three
- * ready players, three or more ready but some joined players not yet ready, or everyone ready.
- * Only the last state enables the button.
+ * SetPlayerContainer is called. Each frame the counts pick one of three states: fewer than the
+ * minimum number of ready players (three unless set otherwise in the inspector or by code), the
+ * minimum or more ready but some joined players not yet ready, or everyone ready. Only the last
+ * state enables the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,25 @@
     private Text captainButtonText;
     private PlayerContainer cont;
 
+    // How many ready players the captain needs before the game can start. Never below one.
+    [SerializeField]
+    private int minimumReadyPlayers = 3;
+
+    public int MinimumReadyPlayers
+    {
+        get { return minimumReadyPlayers; }
+        set { minimumReadyPlayers = Mathf.Max(1, value); }
+    }
+
     public void SetPlayerContainer(PlayerContainer _cont)
     {
         cont = _cont;
+    }
+
+    // Keeps values typed into the inspector at one or more.
+    void OnValidate()
+    {
+        minimumReadyPlayers = Mathf.Max(1, minimumReadyPlayers);
     }
 
     // Use this for initialization
@@ -44,11 +61,11 @@
 
     void CheckPlayerCount()
     {
-        // For example, one ready player gives count 2, and the text asks for at least 2 more
-        // players.
-        if (cont.JoinedReadyPlayers < 3)
+        // For example, with the default minimum of 3, one ready player gives count 2, and the
+        // text asks for at least 2 more players.
+        if (cont.JoinedReadyPlayers < minimumReadyPlayers)
         {
-            int count = 3 - cont.JoinedReadyPlayers;
+            int count = minimumReadyPlayers - cont.JoinedReadyPlayers;
             string text = string.Empty;
 
             if (count == 1)
@@ -60,25 +77,9 @@
                 text = "At least " + count + " more players are needed!";
             }
 
-            // Each property is written only when it differs, so a steady state assigns nothing
-            // from frame to frame.
-            if (!captainText.text.Equals(text))
-            {
-                captainText.text = text;
-            }
-
-            if (captainButton.interactable)
-            {
-                captainButton.interactable = false;
-            }
-
-            if (!captainButtonText.text.Equals(inActiveButtonText))
-            {
-                captainButtonText.text = inActiveButtonText;
-            }
-
+            ApplyState(text, false);
         }
-        else if (cont.JoinedReadyPlayers >= 3 && cont.JoinedReadyPlayers < cont.JoinedPlayers)
+        else if (cont.JoinedReadyPlayers >= minimumReadyPlayers && cont.JoinedReadyPlayers < cont.JoinedPlayers)
         {
             int count = cont.JoinedPlayers - cont.JoinedReadyPlayers;
             string text = string.Empty;
@@ -92,40 +93,34 @@
                 text = count + " players are choosing their characters!";
             }
 
-            if (!captainText.text.Equals(text))
-            {
-                captainText.text = text;
-            }
+            ApplyState(text, false);
+        }
+        else if (cont.JoinedReadyPlayers >= minimumReadyPlayers && cont.JoinedReadyPlayers == cont.JoinedPlayers)
+        {
+            ApplyState("All players are ready!", true);
+        }
+    }
 
-            if (captainButton.interactable)
-            {
-                captainButton.interactable = false;
-            }
+    // Writes the status text, button state and button label, each only when it differs, so a
+    // steady state assigns nothing from frame to frame. Only a state that can start the game
+    // enables the button and shows the active label.
+    void ApplyState(string text, bool canStart)
+    {
+        string buttonText = canStart ? activeButtonText : inActiveButtonText;
 
-            if (!captainButtonText.text.Equals(inActiveButtonText))
-            {
-                captainButtonText.text = inActiveButtonText;
-            }
+        if (!captainText.text.Equals(text))
+        {
+            captainText.text = text;
+        }
 
+        if (captainButton.interactable != canStart)
+        {
+            captainButton.interactable = canStart;
         }
-        else if (cont.JoinedReadyPlayers >= 3 && cont.JoinedReadyPlayers == cont.JoinedPlayers)
+
+        if (!captainButtonText.text.Equals(buttonText))
         {
-            string text = "All players are ready!";
-
-            if (!captainText.text.Equals(text))
-            {
-                captainText.text = text;
-            }
-
-            if (!captainButton.interactable)
-            {
-                captainButton.interactable = true;
-            }
-
-            if (!captainButtonText.text.Equals(activeButtonText))
-            {
-                captainButtonText.text = activeButtonText;
-            }
+            captainButtonText.text = buttonText;
         }
     }
 }
